On the monitoring page, the multi-select lists for pre, active and expected values only offer linked-table rows that have a display name. A watch parameter can also hold a raw value that no such row carries. That value is not shown at all, and the next click in the list silently drops it from the test instruction. Please show these stored values as selected entries labelled "RawValue: " plus the value, after the named rows. They should survive other selection changes and go away only when the user deselects them. Named rows keep their labels, order and stored values.

In list box state, InitMonitoringValueEditControl builds its entries purely from the linked table. It walks the rows, takes those with a nonempty display name, and marks an item as selected when a_RawValues contains that row's value text. The stored list is only ever consulted as a yes or no question about a row. Nothing asks the reverse question, whether every stored value found a row.

The loss happens in the three SelectionChanged handlers. Each starts with an empty list, turns every selected position into a table row through GetTableIndex, reads that row's value, and then replaces rawPreValues, rawActiveValues or rawExpectedValues wholesale. A value that never became an entry cannot be among the selected positions, so the first click on anything else discards it. The user gets no hint, because the value was not on screen to begin with.

Take names {"A", "", "C"} with value texts {"1", "2", "3"} and stored pre-values {"1", "7"}. Today the list shows "A (1)" selected and "C (3)" unselected. Ticking C gives positions 0 and 1, which map to rows 0 and 2, so assuming the table returns 1 and 3 for those rows, the stored list becomes {"1", "3"} and the 7 is gone. What I want is a third entry, "RawValue: 7", selected at position 2. Ticking C then yields positions 0, 1 and 2 and stores "1", "3" and "7".

A second case is a stored "2" in the same table. Row 1 carries that value but has no name, so it is skipped and the value is just as invisible as the 7. The test for an unlisted value therefore has to be made against the values that really became entries, not against the whole value column. I collect the shown values in a set inside the name check. With "2" stored, the list ends with "RawValue: 2" at position 2, already selected.

Placing these entries after the named rows is deliberate. GetTableIndex translates a list position into a table row by skipping blank names, and that stays correct only as long as the named rows keep the positions they have now. Appending leaves positions 0 to n-1 untouched for n named rows. Mixing the extra entries in by value order would look tidier, but it would force a rewrite of that mapping for a purely cosmetic gain.

The handlers then need to know which raw text an appended position stands for. Working it out again from the entry's current raw list is tempting but wrong: once the user unticks the 7, the handler stores a list without it, and if the user ticks it again, position 2 can no longer be resolved. The positions belong to the moment the entries were built, so they have to be remembered from then. A dictionary from list position to raw value does this and leaves the table lookup alone for every other position.

That dictionary belongs to one value edit control, since one row of the page has separate controls for pre, active and expected values. I keep it in a ConditionalWeakTable keyed by the control. An ordinary dictionary field would hold on to row controls after the list view has discarded them, unless something cleared it at the right time. Reading the values back through the control's own entries would be another route, but this code only ever assigns that property, and I prefer not to depend on what its getter returns.

The order of operations at the end of the initialisation matters. Assigning entries with preselected items may well make the control raise its selection event, though whether it does still has to be checked in the control itself. If the positions were recorded after that assignment, such an event would look up position 2 in an absent or outdated dictionary. So I remove any earlier record, add the new one, and only then assign entries. Removing first also covers a control that is initialised more than once, because adding an existing key to a ConditionalWeakTable throws.

Some odd inputs need a decision. Empty strings in the stored list get no entry, since a label with nothing after the prefix helps nobody; they vanish on the next selection change as they do now. A value stored twice gets one entry, because adding to the set of shown values fails the second time. A null a_RawValues already fails today as soon as there is one named row, since Contains is called on it; with the extra loop it would also fail for a table without named rows. The lists are probably never null, so I leave that alone.

One effect deserves attention. Matching is by exact text, while the handlers store the ToString text of the value returned by getValueForIndex. If that text is formatted differently from the value column, for example with a decimal comma, the stored value matches no row and now appears as an extra entry beside the unselected named one. That is a little noisy, but it is honest about what is stored, and it beats dropping the value. Loosening the comparison would alter which rows come up preselected, and that is a separate question.

The three handlers contain the same loop, and all three need the same new lookup. I move that loop into one helper that takes the control and the combo parameter, so each handler only assigns its result. For positions without a remembered value the helper makes the same table call as before, so selections of named rows store what they store today. The window refers to this page by its type, and neither its constructor nor any public member is affected. The summaries on the initialisation and the pre-values handler describe only table rows, so both need new wording.

A test should pin down the first example in all three columns: the entry texts, the preselection, and the stored list after ticking C. It should then untick the raw entry and expect {"1", "3"}, tick it again and expect the "7" back. Further cases are the value of a nameless row, a duplicated unknown value giving one entry, and a parameter whose stored values all match, where the list must look exactly as it does now.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,14 +36,42 @@
     /// drop and translate operations edit together with the list view.
     /// </summary>
     ITestInstruction m_testInstruction;
+    /// <summary>
+    /// For each value edit control, the list positions that show a stored raw value without a named
+    /// table row, together with that raw value. The keys are weak, so discarded row controls are
+    /// not kept alive.
+    /// </summary>
+    readonly ConditionalWeakTable<IValueEditCtrl, Dictionary<int, string>> m_unlistedRawValues = new ConditionalWeakTable<IValueEditCtrl, Dictionary<int, string>>();
     #region Operators
     #endregion
 
     #region Functions
     /// <summary>
+    /// Returns the raw value of every selected list position. Positions remembered in
+    /// m_unlistedRawValues give their stored text; all others are read from the linked table.
+    /// </summary>
+    IList<string> GetSelectedRawValues(IValueEditCtrl a_control, CComboParameter a_comboParameter)
+    {
+        IList<string> list = new List<string>();
+        Dictionary<int, string> unlistedValues;
+        bool hasUnlistedValues = m_unlistedRawValues.TryGetValue(a_control, out unlistedValues);
+        foreach (int selectedIndex in a_control.selectedIndices)
+        {
+            string rawValue;
+            if (!hasUnlistedValues || !unlistedValues.TryGetValue(selectedIndex, out rawValue))
+            {
+                rawValue = a_comboParameter.getLinkedTable().getValueForIndex(a_comboParameter.id, a_comboParameter.getValueColumn(), GetTableIndex(a_comboParameter, selectedIndex)).ToString();
+            }
+            list.Add(rawValue);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// In list box state it builds one selectable item per linked-table row with a nonempty display
-    /// name, labelled "name (value)" and pre-selected when that value is in a_RawValues. In text
-    /// state it shows the processed string. The early returns skip setting Parameter.
+    /// name, labelled "name (value)" and pre-selected when that value is in a_RawValues. Raw values
+    /// that no such row carries follow as selected items labelled "RawValue: value". In text state
+    /// it shows the processed string. The early returns skip setting Parameter.
     /// </summary>
     void InitMonitoringValueEditControl(IValueEditCtrl a_control, CMonitoringListViewEntry a_entry, string a_strProcessedValues, IList<string> a_RawValues)
     {
@@ -68,6 +97,7 @@
             string[] displayNames = linkedTable.getCurrentNameColumn(cComboParameter.id, cComboParameter.getValueColumn(), cComboParameter.getNameColumn(), cComboParameter.rangeString);
             string[] anyValueCurrentColumn = linkedTable.getCurrentNameColumn(cComboParameter.id, cComboParameter.getValueColumn(), cComboParameter.getValueColumn(), cComboParameter.rangeString);
             ObservableCollection<CMultiSelectItem> observableCollection = new ObservableCollection<CMultiSelectItem>();
+            HashSet<string> shownValues = new HashSet<string>();
             for (int i = 0; i < displayNames.Length; i++)
             {
                 // Rows with empty names are skipped, so list positions differ from table rows;
@@ -82,8 +112,28 @@
                     // only a row whose value text is exactly "1".
                     cMultiSelectItem.isSelected = a_RawValues.Contains(anyValueCurrentColumn[i]);
                     observableCollection.Add(cMultiSelectItem);
-                }
-            }
+                    shownValues.Add(anyValueCurrentColumn[i]);
+                }
+            }
+            // Stored values without a named row come last, so the named rows keep the positions
+            // that GetTableIndex expects. A value stored twice gets one item.
+            Dictionary<int, string> unlistedValues = new Dictionary<int, string>();
+            foreach (string rawValue in a_RawValues)
+            {
+                if (!string.IsNullOrEmpty(rawValue) && shownValues.Add(rawValue))
+                {
+                    CMultiSelectItem unlistedItem = new CMultiSelectItem();
+                    unlistedItem.text = "RawValue: " + rawValue;
+                    unlistedItem.value = rawValue;
+                    unlistedItem.isSelected = true;
+                    unlistedValues.Add(observableCollection.Count, rawValue);
+                    observableCollection.Add(unlistedItem);
+                }
+            }
+            // Remembered before the entries are set, because setting them may already raise a
+            // selection change.
+            m_unlistedRawValues.Remove(a_control);
+            m_unlistedRawValues.Add(a_control, unlistedValues);
             a_control.entries = observableCollection;
         }
         else if (a_control.state == StateValueEditCtrl.Text)
@@ -447,21 +497,16 @@
     {
     }
     /// <summary>
-    /// Maps each selected list position to its table row with GetTableIndex, reads that row's value
-    /// as text, and replaces the raw pre-values. Example: names {"A", "", "C"} with list item 1
-    /// selected read row 2. No selection stores an empty list.
+    /// Replaces the raw pre-values with the values of the selected list positions: the table row's
+    /// value as text for named rows, the stored text for raw value items. Example: names
+    /// {"A", "", "C"} with list item 1 selected read row 2. No selection stores an empty list.
     /// </summary>
     private void PreValuesEditControl_SelectionChanged(object a_sender, System.Windows.RoutedEventArgs a_routedEventArgs)
     {
         IValueEditCtrl iValueEditCtrl = (IValueEditCtrl)a_sender;
         CMonitoringListViewEntry cMonitoringListViewEntry = (CMonitoringListViewEntry)iValueEditCtrl.Tag;
         CComboParameter comboParameter = cMonitoringListViewEntry.treeNode.treeItemParameter as CComboParameter;
-        IList<string> list = new List<string>();
-        foreach (int selectedIndex in iValueEditCtrl.selectedIndices)
-        {
-            list.Add(comboParameter.getLinkedTable().getValueForIndex(comboParameter.id, comboParameter.getValueColumn(), GetTableIndex(comboParameter, selectedIndex)).ToString());
-        }
-        cMonitoringListViewEntry.rawPreValues = list;
+        cMonitoringListViewEntry.rawPreValues = GetSelectedRawValues(iValueEditCtrl, comboParameter);
     }
     private void ActiveValuesEditControl_Loaded(object a_sender, RoutedEventArgs a_routedEventArgs)
     {
@@ -484,12 +529,7 @@
         IValueEditCtrl iValueEditCtrl = (IValueEditCtrl)a_sender;
         CMonitoringListViewEntry cMonitoringListViewEntry = (CMonitoringListViewEntry)iValueEditCtrl.Tag;
         CComboParameter comboParameter = cMonitoringListViewEntry.treeNode.treeItemParameter as CComboParameter;
-        IList<string> list = new List<string>();
-        foreach (int selectedIndex in iValueEditCtrl.selectedIndices)
-        {
-            list.Add(comboParameter.getLinkedTable().getValueForIndex(comboParameter.id, comboParameter.getValueColumn(), GetTableIndex(comboParameter, selectedIndex)).ToString());
-        }
-        cMonitoringListViewEntry.rawActiveValues = list;
+        cMonitoringListViewEntry.rawActiveValues = GetSelectedRawValues(iValueEditCtrl, comboParameter);
     }
     private void ExpectedValuesEditControl_Loaded(object a_sender, RoutedEventArgs a_routedEventArgs)
     {
@@ -512,12 +552,7 @@
         IValueEditCtrl iValueEditCtrl = (IValueEditCtrl)a_sender;
         CMonitoringListViewEntry cMonitoringListViewEntry = (CMonitoringListViewEntry)iValueEditCtrl.Tag;
         CComboParameter comboParameter = cMonitoringListViewEntry.treeNode.treeItemParameter as CComboParameter;
-        IList<string> list = new List<string>();
-        foreach (int selectedIndex in iValueEditCtrl.selectedIndices)
-        {
-            list.Add(comboParameter.getLinkedTable().getValueForIndex(comboParameter.id, comboParameter.getValueColumn(), GetTableIndex(comboParameter, selectedIndex)).ToString());
-        }
-        cMonitoringListViewEntry.rawExpectedValues = list;
+        cMonitoringListViewEntry.rawExpectedValues = GetSelectedRawValues(iValueEditCtrl, comboParameter);
     }
     private void m_ctrlMonitoringListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
